An order spreads its status over a paid marker, a parked marker, completed and canceled dates, a deleted marker and the Flags bits, so everyone who reads orders must combine them and can easily disagree. An order with a canceled date but no matching bits, for instance, does not count as canceled today. An order should give one answer about where it stands: open, parked, completed, paid, canceled, a cancellation or deleted. It should also tell whether it is still open and when it closed. Missing values count as not set. Existing properties and the JSON stay as they are.

The order carries its status as separate raw values. IsPaid and IsParked are nullable booleans, CompletedAt and CanceledAt are nullable dates, and IsCancellation and IsCanceled are read from the Flags bitmask. Each is correct on its own, but nothing says how they rank when several are set. That ranking is the actual knowledge a reader of an order needs, and at present it has to be rebuilt wherever an order is read.

The clearest gap is cancellation. IsCanceled is computed as ((Flags ?? 0) & 3) != 0, so it looks only at the two lowest bits. CanceledAt is a separate date that the property never consults. If the JSON has a canceledDate and no flags, IsCanceled is false while CanceledAt holds a value. Code that checks one of the two gets a different answer from code that checks the other, and neither property warns about it.

I could widen IsCanceled to include the date, but I don't want to. Its documentation describes it as a reading of the flag bits, and existing code may rely on exactly that. OrderService hands out Order objects both singly and as lists, so a changed meaning would reach everything that consumes them. A new derived value can take both signals into account while the flag properties keep their results. I only extend their comments, so that the difference between the bits and the overall state is written down where somebody would trip over it.

The shape I settle on is an enum with seven values and a State property that works through the signals in a fixed order: deleted, cancellation, canceled, paid, completed, parked, and open as the remainder. A set of independent booleans would leave the ranking to the caller again, which is the very problem. An enum also works well in a switch or a grouping. I nest it in Order because it describes nothing but this class, and nesting avoids a clash should the namespace already have a type of that name.

The order of the checks deserves some thought. Deleted comes first because a removed record should not show up as a sale, whatever else it says. Cancellation precedes canceled because both bit tests can be true at once, and a document that itself cancels something is probably the more important fact for anyone adding up orders. Paid precedes completed so that Completed on its own means finished but not marked as paid. Parked is tested last, so a stale parked marker cannot hide a payment or a completion.

Two small values follow from the state. IsOpen is true for Open and Parked only, which is the question a table overview or a list of unfinished work would ask. ClosedAt picks the date that belongs to the state: CanceledAt for a canceled order, CompletedAt for a completed, paid or cancellation one, and null otherwise. Without it a caller would have to repeat the state logic just to choose between the two dates, and could end up showing a completion time for something that was later canceled.

Take an order with paid true, completed at 18:20, canceledDate at 18:45 and no flags. Today IsPaid is true and IsCanceled is false, because null flags count as 0 and 0 & 3 is 0, so a reader using those two properties would treat it as a valid paid order. With the new property, State passes the deleted and cancellation checks, sees that CanceledAt is not null and returns Canceled. IsOpen is false and ClosedAt is 18:45. IsCanceled remains false, as its comment now explains.

Now take Flags 6 with a completed date, no canceledDate and no deleted marker. 6 & 4 is 4 and 6 & 3 is 2, so IsCancellation and IsCanceled are both true today and the reader has to pick. State returns Cancellation since that test runs first, and ClosedAt gives the completed date. Had the canceled test run first, ClosedAt would be null here, because there is no canceledDate to return.

Missing values need a deliberate rule. Null Flags already count as 0, and I follow the same line: a null marker is not true, and a null date has not happened. An order with none of these fields is therefore Open. An extra unknown value would be more cautious, but an absent completed date is the normal sign of an unfinished order, so unknown would be hard to tell apart from open. ClosedAt stays honest in the opposite case: if the bits say canceled and no canceledDate came along, it is null instead of borrowing the completion time.

The JSON must not change. All three new properties are get-only and carry JsonIgnore, just like the two flag properties, so serializing an order writes no additional fields and reading one ignores them. They are computed on each access, which costs a handful of comparisons and means they always follow the settable properties they depend on. The comment at the top speaks of two computed properties, so it has to mention the new ones as well.

Tests should pin the ranking more than the individual values. I would cover an empty order giving Open, parked alone giving Parked with IsOpen true, parked together with paid giving Paid with IsOpen false, completed without paid giving Completed, a canceledDate without flags giving Canceled, Flags 6 giving Cancellation, and the deleted marker overriding all of them with a null ClosedAt. One more case should cover canceled bits without a date, where ClosedAt is null. Finally, a serialization check should confirm that none of the derived names appear in the output.

@@ -2,7 +2,8 @@
  * Order document read from JSON. It holds links to customer, seller, table, course and invoice,
  * along with totals, status flags, timestamps, location and print data. The nested order items and
  * money logs are filled during deserialization when the JSON embeds them, and otherwise stay null.
- * Two computed properties read the raw Flags bitmask and are kept out of the JSON.
+ * Two computed properties read the raw Flags bitmask, and three more derive from it and the status
+ * fields where the order stands in its life. All five are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,30 @@
 
 	[JsonPropertyName("parked")] public bool? IsParked { get; set; }
 
+	/// <summary>
+	/// True while the order is unfinished, that is, when State is Open or Parked.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsOpen => State is OrderState.Open or OrderState.Parked;
+
 	[JsonPropertyName("completed")]
 	public DateTimeOffset? CompletedAt { get; set; }
 
 	[JsonPropertyName("canceledDate")]
 	public DateTimeOffset? CanceledAt { get; set; }
+
+	/// <summary>
+	/// The date that belongs to State: CanceledAt for a canceled order, CompletedAt for a completed,
+	/// paid or cancellation one. Null for open, parked and deleted orders, and when the JSON carries
+	/// no matching date.
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? ClosedAt => State switch
+	{
+		OrderState.Canceled => CanceledAt,
+		OrderState.Cancellation or OrderState.Completed or OrderState.Paid => CompletedAt,
+		_ => null
+	};
 
 	[JsonPropertyName("tags")] public List<string>? Tags { get; set; }
 
@@ -71,6 +91,8 @@
 	/// <summary>
 	/// True when the bit with value 4 is set, and a null Flags counts as 0. Example: Flags 6 gives
 	/// 6 &amp; 4 = 4, so true; Flags 3 gives 0, so false.
+	/// State checks this before IsCanceled, so Flags 6 is reported as Cancellation unless the order
+	/// is deleted.
 	/// </summary>
 	[JsonIgnore]
 	public bool IsCancellation => ((Flags ?? 0) & 4) != 0;
@@ -78,10 +100,31 @@
 	/// <summary>
 	/// True when either of the two lowest bits is set, and a null Flags again counts as 0. Example:
 	/// Flags 6 gives 6 &amp; 3 = 2, so true; Flags 4 gives 0, so false, so IsCancellation can be
-	/// true while this is false.
+	/// true while this is false. Only Flags counts here: an order with just a canceledDate can have
+	/// the Canceled State while this is false.
 	/// </summary>
 	[JsonIgnore]
 	public bool IsCanceled => ((Flags ?? 0) & 3) != 0;
+
+	/// <summary>
+	/// Where the order stands, taken from the first signal that applies: deleted, cancellation,
+	/// canceled (by Flags or by date), paid, completed, parked. Missing values count as not set, so
+	/// an order without any of them is Open.
+	/// </summary>
+	[JsonIgnore]
+	public OrderState State
+	{
+		get
+		{
+			if (IsDeleted == true) return OrderState.Deleted;
+			if (IsCancellation) return OrderState.Cancellation;
+			if (IsCanceled || CanceledAt != null) return OrderState.Canceled;
+			if (IsPaid == true) return OrderState.Paid;
+			if (CompletedAt != null) return OrderState.Completed;
+
+			return IsParked == true ? OrderState.Parked : OrderState.Open;
+		}
+	}
 
 	[JsonPropertyName("locationAccuracy")]
 	public double? LocationAccuracy { get; set; }
@@ -107,4 +150,25 @@
 	[JsonPropertyName("pkp")] public string? Pkp { get; set; }
 
 	[JsonPropertyName("fik")] public string? Fik { get; set; }
+
+	/// <summary>
+	/// The values of State. They are derived from the order and never appear in the JSON.
+	/// </summary>
+	public enum OrderState
+	{
+		/// <summary>None of the other states applies.</summary>
+		Open,
+		/// <summary>Set aside, neither completed nor paid.</summary>
+		Parked,
+		/// <summary>Completed but not marked as paid.</summary>
+		Completed,
+		/// <summary>Marked as paid.</summary>
+		Paid,
+		/// <summary>Canceled according to Flags or the canceled date.</summary>
+		Canceled,
+		/// <summary>Marked in Flags as a cancellation.</summary>
+		Cancellation,
+		/// <summary>Marked as deleted.</summary>
+		Deleted
+	}
 }
